Simplify how the loading indicator switches between a scene's custom loading object and the default background, title and dots. Today the default path in Show hides a logo canvas that can never exist at that point, then goes through a wrapper that only forwards a fixed value. The steps that place an object in the custom container are written out twice, the title text is assigned in two places, and the title and dots scales are set in mirrored branches. Each rule should be stated once, so the two modes cannot drift apart. What players see and how callers use Show and Hide must not change.

Show handles two modes, custom and default, and the choice is already known in useCustomLoading before the branch starts. Even so, the present code makes that choice again along two routes. The custom branch calls PrepareCustomLoading(true) as its first step, while the else branch ends in ShowDefaultIndicator, whose whole body is PrepareCustomLoading(false). Both routes reach the same method with the value of the flag, so the branch adds nothing to that call. It only makes me read two paths to learn that they do one thing.

The else branch also has a check that can never succeed. poweredLogoCanvas is declared as null just before the if, and it is assigned only inside the custom branch. By the time the else branch tests it against null, nothing has touched it, so the SetActive (false) call cannot run. It looks as though it hides a leftover logo from an earlier Show, but the variable is local and remembers nothing between calls. That is misleading, and removing it loses no behaviour.

The cleanest fix is to call PrepareCustomLoading(useCustomLoading) once, directly before the if. The order of effects holds in both modes. In custom mode it still runs after DisplayText and before the custom object is detached and the container cleared. In default mode it still runs after DisplayText and is still the last thing that happens. With that in place the else branch has no work left, ShowDefaultIndicator has no purpose, and the logo variable can be declared where it is first given a value.

I notice that defaultLoadingComponent is switched just before DisplayText and again inside PrepareCustomLoading. It is tempting to drop one of the two, but I leave both alone. DisplayText activates loadingDots and initialises animateDot, and how those objects are nested is probably decided in the prefab or scene. If the dots sit under that component, its state at the moment of initialisation could matter. Removing either call would need a check of that hierarchy, which goes beyond a tidy-up meant to leave the result alone.

Inside the custom branch, the custom object and the logo canvas go through the same pair of steps: parent to customContainer, then set the local position to zero. One small helper covers both. I keep the plain SetParent call with a single argument, because the overload that takes a flag for world position would change how scale and rotation carry over. The alias temp, which is just customLoading under another name, goes away too, since it suggests a copy where there is none.

The clone game check asks for the CloneGameLoading component twice in one condition, first to test it for null and then to call IsCloneGame. Holding the result in a local says the same thing with one lookup. For an object without the component, the condition is false before and after, and the logo image stays as instantiated. For one whose IsCloneGame returns true, PoweredLogoImage is deactivated in both versions while its canvas stays in the container.

PrepareCustomLoading itself writes the scales in two mirrored branches, four assignments that differ only in zero or one. Choosing the scale first and assigning it to title and loadingDots makes it plain that the two always share a scale. Vector3.zero and Vector3.one equal the vectors built by hand today. I also drop the default value of loadCustom: every call passes the argument already, and a mode switch reads better when the caller states the mode. The comment in the method still describes it correctly.

Two cases show that the outcome holds. With useCustomLoading false, the present code tests a null canvas, skips it, and reaches PrepareCustomLoading(false), which activates the default background and component and sets both scales to (1, 1, 1). The new code makes that same call directly and arrives at the same state. With useCustomLoading true, both versions deactivate the background and component, set both scales to (0, 0, 0), and then place the custom object and a fresh logo canvas at local zero.

The title text is assigned both in DisplayText, from the current locale data, and in ChangeLanguage, from the data it is handed. I give that assignment one home that takes the string. I considered having DisplayText call ChangeLanguage instead, but that would tie showing the indicator to a language callback, and anything later added to the callback would then run on every Show as well. Passing only the text keeps the two events separate and shares just the part they have in common.

ClearExistingCustomLoading is an instance method that reaches back through Instance for its own customContainer. Show already calls it on Instance, so the detour leads to the same object, and using the field directly is simpler. Walking the child transforms with foreach also drops the index. This is safe for the reason the existing comment gives: Destroy is deferred to the end of the frame, so the children do not shift during the loop. That comment mentions childCount, so its wording has to follow the new loop.

Callers should notice nothing. LogonManager and the lobby managers call Show and Hide without arguments, and both keep their signatures, as does ChangeLanguage. Everything I remove or reshape is private. The names I do touch could matter only if something invoked them by string, which is unlikely for private helpers like these but worth a quick search before merging.

A play mode test should pin down the switch between modes. Showing with a custom object should leave the title and dots at scale zero, the default background inactive, and the container holding the custom object and one logo canvas once the frame ends. Showing again with that object already in the container should keep it and replace only the logo. Showing without a custom object should restore scale one and the background. A clone game case should confirm that only the logo image is inactive.

@@ -76,10 +76,9 @@
         Instance.defaultLoadingComponent.SetActive(!useCustomLoading);
         Instance.DisplayText();
         
-        GameObject poweredLogoCanvas = null;
+        Instance.PrepareCustomLoading(useCustomLoading);
         if (useCustomLoading)
         {
-            Instance.PrepareCustomLoading(true);
             // Detaches the custom object first if it already sits in the container, so the clear
             // below does not destroy it along with the old children.
             if (customLoading.transform.parent == Instance.customContainer.transform)
@@ -88,41 +87,35 @@
             }
             Instance.ClearExistingCustomLoading();
 
-            GameObject temp = customLoading;
-            temp.transform.SetParent(Instance.customContainer.transform);
-            temp.transform.localPosition = Vector3.zero;
+            Instance.MoveToCustomContainer(customLoading);
 
             // A new logo canvas is instantiated on each Show; the previous one was destroyed by
             // the clear above.
-            poweredLogoCanvas = Instantiate(Resources.Load("PoweredLogoCanvas")) as GameObject;
-            poweredLogoCanvas.transform.SetParent(Instance.customContainer.transform);
-            poweredLogoCanvas.transform.localPosition = Vector3.zero;
+            GameObject poweredLogoCanvas = Instantiate(Resources.Load("PoweredLogoCanvas")) as GameObject;
+            Instance.MoveToCustomContainer(poweredLogoCanvas);
 
             // For clone games the logo image is hidden but its canvas stays.
-            if (temp.GetComponent<CloneGameLoading>() != null && temp.GetComponent<CloneGameLoading>().IsCloneGame())
+            CloneGameLoading cloneGameLoading = customLoading.GetComponent<CloneGameLoading>();
+            if (cloneGameLoading != null && cloneGameLoading.IsCloneGame())
             {
                 poweredLogoCanvas.transform.Find("PoweredLogoImage").gameObject.SetActive(false);
             }
         }
-        else
-        {
-            if (poweredLogoCanvas != null)
-            {
-                poweredLogoCanvas.SetActive (false);
-            }
-            
-            Instance.ShowDefaultIndicator();
-        }
 	}
+
+    private void SetTitleText(string text)
+    {
+        title.GetComponent<Text>().text = text;
+    }
 
     private void DisplayText()
     {
-        title.GetComponent<Text>().text = LanguageManager.CurrentLocaleData().titleLoading;
+        SetTitleText(LanguageManager.CurrentLocaleData().titleLoading);
         loadingDots.SetActive(true);
         animateDot.Init(string.Empty);
     }
 
-    private void PrepareCustomLoading(bool loadCustom = true)
+    private void PrepareCustomLoading(bool loadCustom)
     {
         // With loadCustom true, the default background and component are hidden and the title and
         // dots are scaled to zero rather than deactivated. With false, they are restored at scale
@@ -130,36 +123,33 @@
         defaultBackground.SetActive(!loadCustom);
         defaultLoadingComponent.SetActive(!loadCustom);
         
-        if (!loadCustom)
-        {
-            title.transform.localScale = new Vector3(1, 1, 1);
-            loadingDots.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            title.transform.localScale = new Vector3(0, 0, 0);
-            loadingDots.transform.localScale = new Vector3(0, 0, 0);
-        }
+        Vector3 textScale = loadCustom ? Vector3.zero : Vector3.one;
+        title.transform.localScale = textScale;
+        loadingDots.transform.localScale = textScale;
     }
 
     private void ClearExistingCustomLoading()
     {
-        // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
-        // and every child is visited.
-        for (int i = 0; i < Instance.customContainer.transform.childCount; i++)
+        // Destroy takes effect at the end of the frame, so the children stay in place during the
+        // loop and every one of them is visited.
+        foreach (Transform child in customContainer.transform)
         {
-            Destroy(Instance.customContainer.transform.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
     }
 
-    private void ShowDefaultIndicator()
-    {  
-        PrepareCustomLoading(false);
+    /// <summary>
+    /// Parents the given object to customContainer and places it at the container's origin.
+    /// </summary>
+    private void MoveToCustomContainer(GameObject content)
+    {
+        content.transform.SetParent(customContainer.transform);
+        content.transform.localPosition = Vector3.zero;
     }
     
     public void ChangeLanguage(LanguageData manager)
     {
-		title.GetComponent<Text>().text = manager.titleLoading;
+		SetTitleText(manager.titleLoading);
     }
 
     private void Check()
